A broadcast to the connected clients calls them strictly one after another, while the caller's read timeout has to cover all of them together. A few slow clients are therefore enough to make the caller give up, although each of them answers in reasonable time. Let whoever hosts the server choose how many clients may be called at the same time during one broadcast, and reject a limit below one. Without that choice, clients are still called one by one. Replies keep the order of the client table, and unreachable clients are still dropped and left out.

HandleBroadcastRequest takes a snapshot of the client table and awaits SendAsync on each entry before it moves to the next. The comment in the loop already states the consequence: the caller's read timeout, 3000 ms by default, covers the whole broadcast. The total wait is therefore the sum of all the clients' answer times, and it grows with every client that connects.

Three clients that each need 1200 ms show it. Under the present loop the last reply arrives after roughly 3600 ms, so a caller on the default timeout has already given up, though no single client is slow by that measure. With a limit of 3 the same broadcast takes about 1200 ms. With a limit of 2 the third client starts when one of the first two finishes, and everything is done after about 2400 ms. Both fit.

I want a number and not a plain on/off switch. Calling everything at once is fine for a handful of clients, but a host with many of them may not want that many callback pipes busy together. A limit covers both wishes, and the value 1 means exactly what happens now, so it is the natural default. A limit of zero would make a broadcast wait forever on its first client, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1.

The setting becomes a property, MaxConcurrentSends, next to ClientCount. A constructor parameter would also work, but a second constructor can upset code that creates the server through a container, and I cannot rule out that some host does so. A property leaves existing construction alone. Each broadcast reads the value once, when it creates its semaphore, so changing it later affects only broadcasts that start afterwards.

For the throttling I use a SemaphoreSlim that lives for one broadcast. The loop waits on it before starting each send, and the send releases it when it ends. Waiting in the loop, and not inside the sends, matters: clients are started in table order, and with a limit of 1 the second client is not called until the first has answered or failed. That way one code path serves both cases, and I need no separate sequential branch that could drift away from the concurrent one.

Each send is started through Task.Run. If SendAsync does some blocking work before its first await, for instance while connecting to a pipe, a direct call would hold up the loop and the clients would partly queue again despite a higher limit. I have not established whether it blocks there, but the pool start makes the question irrelevant. The cost is one pool task per client, which is small next to a pipe round trip.

The replies have to come back in a stable order. Appending to a shared list as they arrive would need a lock and would order them by speed. Task.WhenAll returns results in the order of the tasks, which is the order of the snapshot, so the AggregateResponse looks the same whatever the limit is. All sends finish before the semaphore is disposed, because WhenAll is awaited inside the using block.

A failed client must leave no trace in the answer. SendToClient therefore returns an array that holds either the one reply or nothing, and the broadcast joins those arrays. Using null as the mark for a failure would be shorter, but then a null returned by SendAsync would silently vanish, whereas the present loop adds whatever it gets. Since SendToClient catches every failure of the send itself, one dead client cannot make WhenAll throw and lose the other replies.

Dropping clients is where concurrency bites. Today the catch block runs `_clients = _clients.Remove(kvp.Key)`, a read followed by a separate write. Suppose A, B and C are stored and A and B fail at the same moment. Both handlers may read the full table, one writes B and C, the other writes A and C, and one dead client stays. With ImmutableInterlocked.Update the loser of that race retries on the new table, and only C remains.

That protection holds only if every writer takes part. A plain assignment while a client connects or disconnects could still overwrite a removal made by a running broadcast, or be overwritten itself. So the connect path makes its SetItem through the same call, and both the disconnect path and the failed send go through a small RemoveClient. The outcomes stay as they are: a repeated connect keeps the newest client, and removing an unknown address changes nothing. Readers still take whatever table is current.

One assumption lies outside this class. With a limit above 1, the same request object is sent by several clients together, probably through one shared serialization service. Serializing it ought to be a pure read, but whether that service tolerates parallel use still has to be checked before a host raises the limit. This is a further reason to keep 1 as the default and not to pick a larger number on the host's behalf.

Tests should pin down four things. With the default, a second client must not be called before the first has finished. With a limit of 2 and three clients, two must be in progress together and never three, and the replies must follow table order even when the first client answers last. When two clients fail at once, ClientCount must fall by two and the surviving reply must come back alone. Finally, setting the limit to 0 must throw and leave the previous value in place.

@@ -2,9 +2,9 @@
  * Hosts the central pipe that ServiceClients connect to and fans requests out to them. A
  * ConnectRequest makes the server check the client's callback pipe and, if it answers, store a
  * CommunicationClient for it. A DisconnectRequest removes that client, and every other request is
- * sent to each stored client in turn, with the replies returned as one AggregateResponse. Start
- * runs the pipe loop in the background until Stop. The client table is an immutable dictionary
- * that each change replaces as a whole.
+ * sent to each stored client, at most MaxConcurrentSends of them at a time, with the replies
+ * returned as one AggregateResponse. Start runs the pipe loop in the background until Stop. The
+ * client table is an immutable dictionary that each change replaces as a whole.
  */
 using Dratanor.Communication.Requests;
 using Dratanor.Communication.Responses;
@@ -34,9 +34,12 @@
 
         /// <summary>
         /// Keyed by callback address. Readers take the current dictionary and are not affected when
-        /// it is later replaced.
+        /// it is later replaced. Writers use ImmutableInterlocked, since several sends of one
+        /// broadcast can fail at the same time.
         /// </summary>
         private ImmutableDictionary<string, CommunicationClient> _clients = ImmutableDictionary<string, CommunicationClient>.Empty;
+
+        private int _maxConcurrentSends = 1;
         #endregion
 
         #region - Constructors -
@@ -56,6 +59,20 @@
         #region - Properties -
 
         public int ClientCount => _clients.Count;
+
+        /// <summary>
+        /// How many clients one broadcast may call at the same time. The default of 1 calls them
+        /// one after another. A new value applies to broadcasts that start after it is set.
+        /// </summary>
+        public int MaxConcurrentSends
+        {
+            get => _maxConcurrentSends;
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                _maxConcurrentSends = value;
+            }
+        }
         #endregion
 
         #region - Implicit ICommunicationServerHandler -
@@ -80,24 +97,48 @@
             ImmutableDictionary<string, CommunicationClient> clients = _clients;
 
             Trace.WriteLine($"Request broadcasting to {clients.Count} clients: {request}");
+            // The caller's read timeout (3000 ms by default in CommunicationClient) covers the
+            // whole broadcast, so with a limit of 1 the answer times of all clients add up.
             var responses = new List<ICommunicationResponse>();
-            foreach (KeyValuePair<string, CommunicationClient> kvp in clients)
-            {
-                try
-                {
-                    // Clients are called one after another, so the caller's read timeout (3000 ms
-                    // by default in CommunicationClient) covers the whole broadcast.
-                    ICommunicationResponse response = await kvp.Value.SendAsync(request, _cancelSource.Token).ConfigureAwait(false);
-                    responses.Add(response);
-                }
-                catch
-                {
-                    // A client that cannot be reached or does not answer in time is dropped and
-                    // its reply left out. This is how clients that ended with Kill get removed.
-                    _clients = _clients.Remove(kvp.Key);
+            using (var gate = new SemaphoreSlim(_maxConcurrentSends))
+            {
+                var sends = new List<Task<ICommunicationResponse[]>>();
+                foreach (KeyValuePair<string, CommunicationClient> kvp in clients)
+                {
+                    // Waiting before the start keeps the clients in table order.
+                    await gate.WaitAsync().ConfigureAwait(false);
+                    sends.Add(Task.Run(() => SendToClient(kvp.Key, kvp.Value, request, gate)));
+                }
+                // WhenAll returns the replies in the order of the sends, not of their arrival.
+                foreach (ICommunicationResponse[] reply in await Task.WhenAll(sends).ConfigureAwait(false))
+                {
+                    responses.AddRange(reply);
                 }
             }
             return new AggregateResponse(responses.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the reply as the only element, or an empty array if the client was dropped.
+        /// </summary>
+        private async Task<ICommunicationResponse[]> SendToClient(string address, CommunicationClient client, ICommunicationRequest request, SemaphoreSlim gate)
+        {
+            try
+            {
+                ICommunicationResponse response = await client.SendAsync(request, _cancelSource.Token).ConfigureAwait(false);
+                return new ICommunicationResponse[] { response };
+            }
+            catch
+            {
+                // A client that cannot be reached or does not answer in time is dropped and
+                // its reply left out. This is how clients that ended with Kill get removed.
+                RemoveClient(address);
+                return new ICommunicationResponse[0];
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         private async Task<ICommunicationResponse> HandleConnectRequest(ConnectRequest request)
@@ -116,7 +157,7 @@
             Trace.WriteLine($"Client connected: {request.ReturnAddress}");
             // SetItem replaces an existing entry, so a repeated ConnectRequest from the same
             // address keeps only the newest client.
-            _clients = _clients.SetItem(address, client);
+            ImmutableInterlocked.Update(ref _clients, clients => clients.SetItem(address, client));
             return new DefaultResponse();
         }
 
@@ -125,9 +166,15 @@
             string address = request.ReturnAddress;
             Trace.WriteLine($"Client disconnected: {request.ReturnAddress}");
             // Removing an address that is not present leaves the dictionary unchanged.
-            _clients = _clients.Remove(address);
+            RemoveClient(address);
 
             return new DefaultResponse();
+        }
+
+        private void RemoveClient(string address)
+        {
+            // Retries on the current dictionary if another change got in between.
+            ImmutableInterlocked.Update(ref _clients, clients => clients.Remove(address));
         }
 
         private async Task Run()
